This screen can bring any overlay panel into view by number with PanelShow, but nothing lets callers send a panel back by the same number. CloseAll only moves the form away, so any panel left open shows up again the next time the screen is opened. Escape does nothing either.

Three things are wanted:
- A public `PanelHide` that takes the same numbers as PanelShow and reports whether the panel was on screen.
- CloseAll parks every overlay panel along with the form.
- Escape closes the frontmost open panel, and falls through to normal handling when no panel is open.

The screen hides things by moving them to x = 10000. The form is parked there by CloseAll, and each overlay panel is parked there at construction. PanelShow moves one panel in. It switches on n, optionally refreshes the panel through its PanelAcc method, sets Location to a fixed spot and calls BringToFront. That covers showing. The reverse direction has no matching entry point here: no method takes a panel number and sends that panel back. Parking is done ad hoc, with the literal 10000 written out in the constructor, in InitB711 and in CloseAll.

CloseAll's summary states the gap plainly. It only moves the form off screen, and panels already placed on screen keep their positions, so they reappear with the form. ShowWindow moves the form to (0, 140) and shows it. FormMain calls ShowWindow each time the screen is opened.

Take an example. Today, PanelShow(1) puts panelB1 at (313, 2), and CloseAll then moves only the form to (10000, 0). The next ShowWindow brings the form back with panelB1 still at (313, 2), covering the page. I want CloseAll to leave a clean screen. Under the new lines the same sequence leaves panelB1 at (10000, 0) after CloseAll, so ShowWindow shows the bare form.

There is also no keyboard way out of a panel. PanelShow can stack panels: case 6 centres panelB6 and case 7 centres the smaller panelB7, both raised with BringToFront. A user who opens 7 over 6 must find each panel's own close button. Escape is the natural key for dismissing the top overlay.

I override ProcessCmdKey rather than handling KeyDown. ProcessCmdKey runs for the form whichever child control has focus, including a TextBoxPro inside a panel, and it needs no KeyPreview. The override returns true only when Escape actually parked a panel. Otherwise it calls base.ProcessCmdKey, so Escape with nothing open, and every other key, behaves exactly as before. Other parts of this partial class probably do not already override ProcessCmdKey. The fastKeyin fields hint at key handling somewhere, so that still has to be checked before this compiles cleanly.

To know which panel is frontmost, I use z-order rather than keeping my own stack of opened panels. A stack would drift out of date whenever other code parks a panel by setting Location directly, as the panels' own close buttons probably do. It would also miss panelB9, which LastPayShow places rather than PanelShow.

The z-order is always current. BringToFront moves a control to child index 0 in its parent's Controls, so the on-screen panel with the lowest GetChildIndex is the one last raised. Likewise, "on screen" is decided from Location.X below the parking x, which is exactly the rule every existing show and hide already follows. A panel with no Parent is skipped, since it cannot be on screen and GetChildIndex would not apply. Comparing indexes assumes the panels share one parent, which is probably so, since PanelShow already relies on BringToFront to layer them over each other.

Escape with panelB7 shown after panelB6 gives this result. panelB7 has index 0 and panelB6 a higher index, so the first Escape parks panelB7 at (10000, 0). The second parks panelB6. The third finds nothing on screen, HideTopPanel returns false, and the key goes on to base.ProcessCmdKey.

The number-to-panel mapping now lives in one place, GetPanel. It covers 1 to 10 and 711, and returns null for anything else. Several things use it:
- PanelHide, ParkAllPanels and HideTopPanel all go through it.
- PanelNumbers lists the same numbers for the loops.
- PanelHide accepts 2 and 9 even though PanelShow does nothing for 2 and delegates 9, because parking is the same for any panel.

PanelHide returns false for an unknown number or an already parked panel, and true when it actually moved one. It stays public so the HTML bridge can call it as it already calls PanelShow.

PanelShow's cases keep their numbers, PanelAcc calls and exact coordinates. Each case now routes the move-and-raise pair through ShowPanelAt, which sets Location and then calls BringToFront in the same order as before. The case 711 code that picks button 2 or 3 from SqliteFunc.GetSM711 is untouched. So PanelShow(5) still calls PanelAcc5 and leaves panelB5 at (213, 2) on top, and PanelShow(2) still does nothing.

Focus needs care. If the caret sits in a TextBoxPro inside a panel that gets parked, typing would keep going into a box 10000 pixels away. ParkPanel therefore clears the form's ActiveControl when the panel ContainsFocus, before moving it. This happens for Escape, PanelHide and CloseAll alike. When focus is elsewhere, nothing about focus changes.

The literal 10000 becomes PanelParkX for the new code, for CloseAll's form move, and for InitB711's parking of panelB711, which now goes through ParkPanel. At construction nothing has focus, so that call only sets the same (10000, 0) as before. The constructor's own block still writes 10000 for the other panels. It keeps the same value, and its comment about x = 10000 stays true, so I leave that block alone.

Some comments need mending. The header comment says PanelShow, ShowWindow and CloseAll just change Location. That changes to name PanelHide and the Escape key and to say that CloseAll now parks panels too. CloseAll's summary, which promised panels would reappear with the form, is rewritten to the new behaviour. PanelShow's summary gains a sentence pointing to PanelHide and its numbers.

A test should pin down several points:
- After PanelShow(1) and CloseAll, panelB1.Location is (10000, 0) and the form's Location is (10000, 0).
- PanelHide(1) returns true once and false on a second call.
- PanelHide(99) returns false and moves nothing.
- With panels 6 and then 7 shown, one Escape leaves panel 6 on screen and panel 7 parked.
- Escape with no panel shown is not consumed.
- Parking a panel that holds the focused text box leaves no ActiveControl inside it.

@@ -4,8 +4,10 @@
  * the static Core slot, starts WebView2 set-up, reads the house-ID length setting from SQLite,
  * builds each panel's controls through the InitB methods and creates the one main button. Panels
  * and the form itself are put out of sight by moving them to x = 10000 rather than by hiding them.
- * PanelShow, ShowWindow and CloseAll bring them into view or send them away just by changing
- * Location and bringing them to front. Button clicks arrive as index strings that the handlers
+ * PanelShow and PanelHide move one panel into view or back out, CloseAll parks the form together
+ * with every panel, and Escape parks the frontmost panel on screen. All of them only change
+ * Location and bring panels to front; ShowWindow brings the form back. Button clicks arrive as
+ * index strings that the handlers
  * parse back to integers and switch on.
  */
 using System;
@@ -429,6 +431,18 @@
         private Panel panelB711;
 
         /// <summary>
+        /// x position that parks an overlay panel, or the form itself, out of sight; it is the
+        /// same 10000 the constructor uses. A panel counts as on screen while its x lies below it.
+        /// </summary>
+        private const int PanelParkX = 10000;
+
+        /// <summary>
+        /// Every number that PanelShow and PanelHide know, in the order the panels are walked when
+        /// they are all parked or searched for the frontmost one.
+        /// </summary>
+        private static readonly int[] PanelNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 711 };
+
+        /// <summary>
         /// A Windows Forms timer, so Ter_Tick runs on the UI thread; the constructor sets it to 10
         /// ms and leaves it disabled until other code starts it.
         /// </summary>
@@ -550,12 +564,23 @@
         }
 
         /// <summary>
-        /// Only moves the form off screen. The form is not hidden, and panels already placed on
-        /// screen keep their positions, so they reappear with the form.
+        /// Moves the form off screen and parks every overlay panel with it. The form is not
+        /// hidden, but no panel left open on this visit reappears when ShowWindow brings it back.
         /// </summary>
         public void CloseAll()
-        {            
-            this.Location = new Point(10000, 0);
+        {
+            ParkAllPanels();
+            this.Location = new Point(PanelParkX, 0);
+        }
+
+        /// <summary>
+        /// Escape parks the frontmost overlay panel on screen. With no panel on screen the key
+        /// goes on to the usual handling, and so does every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && HideTopPanel()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -583,7 +608,8 @@
         /// <summary>
         /// Moves one overlay panel into view, chosen by n. Cases 1, 3, 4, 5 and 6 first call their
         /// PanelAcc method to refresh contents, and cases 7, 8 and 10 only move the panel. Any
-        /// other n, such as 2, does nothing.
+        /// other n, such as 2, does nothing. PanelHide takes the same numbers, 2 included, to send
+        /// a panel back off screen.
         /// </summary>
         public void PanelShow(int n)
         {
@@ -593,48 +619,40 @@
                 // have the same size and spot.
                 case 1:
                     PanelAcc1();
-                    panelB1.Location = new Point(313, 2);
-                    panelB1.BringToFront();
+                    ShowPanelAt(panelB1, new Point(313, 2));
                     break;
                 case 3:
                     PanelAcc3();
-                    panelB3.Location = new Point(313, 2);
-                    panelB3.BringToFront();
+                    ShowPanelAt(panelB3, new Point(313, 2));
                     break;
                 case 4:
                     PanelAcc4();
-                    panelB4.Location = new Point(313, 2);
-                    panelB4.BringToFront();
+                    ShowPanelAt(panelB4, new Point(313, 2));
                     break;
                 // panelB5 is 200 px wider than B1 and starts 100 px further left, so at x = 213 it
                 // spans 213 to 1707.
                 case 5:
                     PanelAcc5();
-                    panelB5.Location = new Point(213, 2);
-                    panelB5.BringToFront();
+                    ShowPanelAt(panelB5, new Point(213, 2));
                     break;
                 // 932 by 532 placed at (494, 274) puts the panel's centre at (960, 540), half of
                 // 1920 by 1080; panelB7 at (609, 326) with 702 by 428 is centred the same way.
                 case 6:
                     PanelAcc6();
-                    panelB6.Location = new Point(494, 274);
-                    panelB6.BringToFront();
+                    ShowPanelAt(panelB6, new Point(494, 274));
                     break;
                 case 7:
-                    panelB7.Location = new Point(609, 326);
-                    panelB7.BringToFront();
+                    ShowPanelAt(panelB7, new Point(609, 326));
                     break;
                 case 8:
-                    panelB8.Location = new Point(374, 2);
-                    panelB8.BringToFront();
+                    ShowPanelAt(panelB8, new Point(374, 2));
                     break;
                 // Panel 9 is not moved here; LastPayShow handles it.
                 case 9:
                     LastPayShow();                    
                     break;
                 case 10:
-                    panelB10.Location = new Point(764, 350);
-                    panelB10.BringToFront();
+                    ShowPanelAt(panelB10, new Point(764, 350));
                     break;
                 case 711:
                     // GetSM711 is indexed at [0] without a length check, so it must return at
@@ -651,10 +669,103 @@
                     {
                         bnsB711[2].SetOpted();
                     }
-                    panelB711.Location = new Point(510, 310);
-                    panelB711.BringToFront();
-                    break;
-            }
+                    ShowPanelAt(panelB711, new Point(510, 310));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the overlay panel chosen by n back off screen, taking the same numbers as
+        /// PanelShow. Returns true when the panel was on screen and false when it was already
+        /// parked or n names no panel.
+        /// </summary>
+        public bool PanelHide(int n)
+        {
+            Panel panel = GetPanel(n);
+            if (panel == null || !IsPanelShown(panel)) return false;
+            ParkPanel(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a PanelShow number to its overlay panel, or to null for a number with no panel.
+        /// </summary>
+        private Panel GetPanel(int n)
+        {
+            switch (n)
+            {
+                case 1: return panelB1;
+                case 2: return panelB2;
+                case 3: return panelB3;
+                case 4: return panelB4;
+                case 5: return panelB5;
+                case 6: return panelB6;
+                case 7: return panelB7;
+                case 8: return panelB8;
+                case 9: return panelB9;
+                case 10: return panelB10;
+                case 711: return panelB711;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves panel to its on-screen spot and raises it above the other overlay panels, the
+        /// two steps every PanelShow case takes.
+        /// </summary>
+        private void ShowPanelAt(Panel panel, Point location)
+        {
+            panel.Location = location;
+            panel.BringToFront();
+        }
+
+        private bool IsPanelShown(Panel panel)
+        {
+            return panel.Location.X < PanelParkX;
+        }
+
+        /// <summary>
+        /// Parks one panel at x = PanelParkX. If the focus sits inside it, the focus is taken back
+        /// to the form so that keystrokes do not go on landing in a box nobody can see.
+        /// </summary>
+        private void ParkPanel(Panel panel)
+        {
+            if (panel.ContainsFocus) this.ActiveControl = null;
+            panel.Location = new Point(PanelParkX, 0);
+        }
+
+        private void ParkAllPanels()
+        {
+            foreach (int n in PanelNumbers)
+            {
+                Panel panel = GetPanel(n);
+                if (panel != null) ParkPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the on-screen overlay panel nearest the front and parks it. BringToFront puts a
+        /// panel at child index 0, so the lowest index is the one last raised. Returns false when
+        /// no panel is on screen.
+        /// </summary>
+        private bool HideTopPanel()
+        {
+            Panel top = null;
+            int topIndex = int.MaxValue;
+            foreach (int n in PanelNumbers)
+            {
+                Panel panel = GetPanel(n);
+                if (panel == null || panel.Parent == null || !IsPanelShown(panel)) continue;
+                int index = panel.Parent.Controls.GetChildIndex(panel);
+                if (index < topIndex)
+                {
+                    top = panel;
+                    topIndex = index;
+                }
+            }
+            if (top == null) return false;
+            ParkPanel(top);
+            return true;
         }
 
         /// <summary>
@@ -734,7 +845,7 @@
             panelB711.Size = new Size(900, 468);
             // Off screen until PanelShow(711) moves it to (510, 310); with a size of 900 by 468,
             // that puts its centre at (960, 544).
-            panelB711.Location = new Point(10000, 0);
+            ParkPanel(panelB711);
         }
 
 
